GraphicControl can hold several managers at once, but Abort only stops modeling in the current one. An operation still active in another registered manager's viewports keeps going, and the host has no single call to stop it, for example before closing the control.

Please add a public AbortAll method that stops active modeling in the viewports of every registered manager, whether or not that manager is current. It should return how many modelers it aborted, so the host can tell whether any work was cut short. Abort itself must keep its signature and its current-manager scope.

Abort begins by asking GetCurrentManager for one manager, and everything after that works on this single local variable. Further down, it calls AbortModeler on a modeler whose IsModeling is true. Nothing in the method looks at any other manager. The header comment describes the same scope: AddManager keeps at most one manager per type, and Abort stops modeling in the current manager's viewports.

That scope suits a cancel command, where the user means the operation in front of them. It does not suit a host that wants the whole control to be idle. Several managers can be registered, and the current one can probably change while a modeler in another manager is still active. To reach that modeler today, the host would have to fetch each manager by type and repeat the viewport walk itself. The control already holds the dictionary of managers, so the operation belongs here.

I considered widening Abort to cover all managers, but that would change what existing callers get: a cancel in one view would also discard work in another. I also considered having Abort return the count. It is a public void method and may well satisfy an interface member with that signature, so changing its return type is a risk with little gain. A separate AbortAll leaves Abort as callers know it and makes the wider scope clear at the call site.

The viewport walk should not exist twice. I therefore turn the present body into a private static helper, AbortActiveModelers, which takes the manager as a parameter and returns the number of modelers it aborted. Abort passes it the result of GetCurrentManager and ignores the number. AbortAll calls it once per manager and adds up the results. The conditions that decide which modeler is aborted stay in one place, so the two public methods cannot drift apart. The helper can be static because it needs only its argument.

Take a control with two registered managers, where the current one is idle and the other has one viewport whose modeler qualifies for an abort and reports IsModeling as true. Under the present lines, Abort visits only the idle manager, and the other modeler carries on. Under the new lines, Abort still does exactly that, while AbortAll visits both managers, aborts the one active modeler and returns 1. If the current manager also has one such active modeler, Abort stops only that one, whereas AbortAll stops both and returns 2.

Enumeration needs some care. Aborting a modeler may raise events, and a handler could respond by calling AddManager, which would modify the dictionary in the middle of the loop and make the enumerator throw. I therefore loop over a new List built from managers.Values. A manager that is added during the loop is not visited, which is acceptable because the call covers the managers registered when it starts. The list holds one entry per manager type, so the copy costs very little.

The empty cases should all give zero. AbortAll returns 0 when the dictionary is null or has no entries, and the helper returns 0 for a null manager because its counter starts at zero and the existing null check skips the walk. The counter goes up directly after AbortModeler returns, so it counts completed abort calls and not viewports visited. If AbortModeler throws, the exception reaches the caller as it would from Abort, and the remaining managers are not processed. I leave that as it is, because swallowing the exception would hide a failed abort.

A test should pin down the difference in scope: with an active modeler in a non-current manager, Abort leaves it alone and AbortAll stops it and returns 1. It should also check that a second AbortAll returns 0 once the modelers report that they are idle, and that a control without managers returns 0. A handler that calls AddManager during an abort is worth a case too, since it exercises the copied list. Apart from the code, only the header comment needs updating, because it lists what the public methods do and should mention AbortAll.

@@ -4,8 +4,8 @@
  * delegate field with a lock-free compare-and-swap loop. The constructor only sets defaults and an
  * empty manager dictionary, and Initialize then builds child controls, the menu, DPI scaling,
  * style and event wiring. AddManager creates and wires at most one manager per type, the indexer
- * and GetManager look managers up, and Abort stops active modeling in the current manager's
- * viewports.
+ * and GetManager look managers up, Abort stops active modeling in the current manager's
+ * viewports, and AbortAll stops it in the viewports of every registered manager.
  */
 namespace ElnoRa.Graphics
 {
@@ -303,7 +303,41 @@
 		/// </summary>
 		public void Abort()
 		{
-			GraphicManager manager = this.GetCurrentManager();
+			AbortActiveModelers(this.GetCurrentManager());
+		}
+
+		/// <summary>
+		/// Covers every registered manager, current or not, under the same rules as Abort. Returns
+		/// the number of modelers that were aborted, so zero means that no work was cut short.
+		/// </summary>
+		public int AbortAll()
+		{
+			int aborted = 0;
+
+			if (this.managers != null)
+			{
+				// The loop runs over a copy, because an abort may raise events whose handlers call
+				// AddManager, and changing the dictionary would break its enumeration.
+				foreach (GraphicManager manager in new List<GraphicManager>(this.managers.Values))
+				{
+					aborted += AbortActiveModelers(manager);
+				}
+			}
+
+			return aborted;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Shared by Abort and AbortAll. Returns how many modelers of the given manager were
+		/// aborted, which is zero for a null manager.
+		/// </summary>
+		private static int AbortActiveModelers(GraphicManager manager)
+		{
+			int aborted = 0;
 
 			if (manager != null)
 			{
@@ -324,12 +358,15 @@
 								if (modeler.IsModeling)
 								{
 									modeler.AbortModeler();
+									aborted++;
 								}
 							}
 						}
 					}
 				}
 			}
+
+			return aborted;
 		}
 
 		#endregion
